The static Find methods of cylatroWarenlagerList each repeat the same steps for creating, filling and returning a list. The rule for what counts as an active standard warehouse is also written out twice in SQL, so the two copies can drift apart and callers could then work with different default warehouses. Keep each of these in one place, with queries, results and public signatures unchanged.

FindAll, FindByAktiv, FindByLagerplatzVerwaltung and FindAllAktivStandardLager all have the same body: create a cylatroWarenlagerList, call fillListFromDB on it, return its lObject. Only the fillListFromDB call differs. FindAll does not even differ there, because its statement is the same one that getAlleLager runs directly above it. The more serious duplication is the condition nAktiv = 1 AND nLagerplatzVerwaltung = 0 AND nFulfillment = 0 with ORDER BY kWarenLager. It stands in FindAllAktivStandardLager and again in GetFirstAktivStandardWarenlager. If someone changes only one of them, the "first standard warehouse" is no longer the first element of the list of standard warehouses. Callers depend on both: stock postings use GetFirstAktivStandardWarenlager, while the transfer and shipping screens take the first entry of FindAllAktivStandardLager.

For the repeated body I want one private static method that creates the list, lets the caller fill it and returns lObject. I pass the filling step as an Action<cylatroWarenlagerList> rather than passing an SQL string plus parameters. Two of the fillListFromDB calls have no pelriTix and two have exactly one, so a string-based helper would need either two overloads or an array. Whether fillListFromDB accepts an array would have to be checked first. With a delegate, every call keeps the argument form it has today, and FindAll can simply use getAlleLager. The only cost is the System namespace import for Action.

For the standard warehouse rule, a private constant holds everything from FROM to ORDER BY, and each method puts its own SELECT part in front. I considered building GetFirstAktivStandardWarenlager on top of FindAllAktivStandardLager, but that would read every matching row where TOP 1 reads one. It also would not fit well, because the method fills the current instance instead of returning a sequence.

The resulting statements have to stay identical, including the space between the SELECT part and FROM. For FindAllAktivStandardLager, "SELECT * " plus the constant gives SELECT * FROM tWarenLager WHERE nAktiv = 1 AND nLagerplatzVerwaltung = 0 AND nFulfillment = 0 ORDER BY kWarenLager, which is exactly the present literal. With "SELECT TOP 1 * " in front, the result is likewise the present text of GetFirstAktivStandardWarenlager. FindByAktiv(false) sends @nAktiv with the value 0 today and still does so, because the conditional expression moves into the lambda unchanged. The lambda runs before the helper returns, so the query is still executed during the Find call and not when the result is enumerated. Each call also still gets its own list, so no two callers share an lObject.

A test against a small tWarenLager table should pin down that the single warehouse loaded by GetFirstAktivStandardWarenlager has the same kWarenLager as the first element of FindAllAktivStandardLager. The data should include an inactive warehouse, a fulfillment warehouse and one with nLagerplatzVerwaltung = 1, all with lower keys than the expected one. It should also call FindByAktiv and FindByLagerplatzVerwaltung with both true and false, since those two pass a parameter through the new lambda.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace prireTec.classes.solsaTec
@@ -20,37 +21,41 @@
             fillListFromDB("SELECT * FROM tWarenLager", true);
         }
 
+        /// <summary>Erzeugt eine neue Liste, lässt sie füllen und gibt deren Lager zurück.</summary>
+        private static IEnumerable<cylatroWarenlager> ladeLager(Action<cylatroWarenlagerList> fuelleListe)
+        {
+            var lLager = new cylatroWarenlagerList();
+            fuelleListe(lLager);
+            return lLager.lObject;
+        }
+
         /// <summary>Alle Lager.</summary>
         public static IEnumerable<cylatroWarenlager> FindAll()
         {
-            var lLager = new cylatroWarenlagerList();
-            lLager.fillListFromDB("SELECT * FROM tWarenLager", true);
-            return lLager.lObject;
+            return ladeLager(lLager => lLager.getAlleLager());
         }
 
         /// <summary>Die aktiven (wahr) oder inaktiven (falsch) Lager (nAktiv), nach Schlüssel.</summary>
         public static IEnumerable<cylatroWarenlager> FindByAktiv(bool bAktiv)
         {
-            var lLager = new cylatroWarenlagerList();
-            lLager.fillListFromDB("SELECT * FROM tWarenLager WHERE nAktiv = @nAktiv ORDER BY kWarenLager", true, new pelriTix("@nAktiv", bAktiv ? 1 : 0));
-            return lLager.lObject;
+            return ladeLager(lLager => lLager.fillListFromDB("SELECT * FROM tWarenLager WHERE nAktiv = @nAktiv ORDER BY kWarenLager", true,
+                new pelriTix("@nAktiv", bAktiv ? 1 : 0)));
         }
 
         /// <summary>Die aktiven Lager mit (wahr) oder ohne (falsch) Lagerplatzverwaltung.</summary>
         public static IEnumerable<cylatroWarenlager> FindByLagerplatzVerwaltung(bool bLagerplatzVerwaltung)
         {
-            var lLager = new cylatroWarenlagerList();
-            lLager.fillListFromDB("SELECT * FROM tWarenLager WHERE nAktiv = 1 AND nLagerplatzVerwaltung = @nLagerplatzVerwaltung", true,
-                new pelriTix("@nLagerplatzVerwaltung", bLagerplatzVerwaltung ? 1 : 0));
-            return lLager.lObject;
+            return ladeLager(lLager => lLager.fillListFromDB("SELECT * FROM tWarenLager WHERE nAktiv = 1 AND nLagerplatzVerwaltung = @nLagerplatzVerwaltung", true,
+                new pelriTix("@nLagerplatzVerwaltung", bLagerplatzVerwaltung ? 1 : 0)));
         }
+
+        /// <summary>Quelle, Bedingung und Sortierung der aktiven Standardlager, ohne den SELECT-Teil.</summary>
+        private const string cFromAktivStandardLager = "FROM tWarenLager WHERE nAktiv = 1 AND nLagerplatzVerwaltung = 0 AND nFulfillment = 0 ORDER BY kWarenLager";
 
         /// <summary>Die aktiven Standardlager (ohne Lagerplatzverwaltung, kein Fulfillment-Lager), das älteste zuerst.</summary>
         public static IEnumerable<cylatroWarenlager> FindAllAktivStandardLager()
         {
-            var lLager = new cylatroWarenlagerList();
-            lLager.fillListFromDB("SELECT * FROM tWarenLager WHERE nAktiv = 1 AND nLagerplatzVerwaltung = 0 AND nFulfillment = 0 ORDER BY kWarenLager", true);
-            return lLager.lObject;
+            return ladeLager(lLager => lLager.fillListFromDB("SELECT * " + cFromAktivStandardLager, true));
         }
 
         /// <summary>Lädt die aktiven Lager, in die umgelagert werden kann.</summary>
@@ -62,7 +67,7 @@
         /// <summary>Lädt das erste aktive Standardlager (ohne Lagerplatzverwaltung, kein Fulfillment-Lager).</summary>
         public void GetFirstAktivStandardWarenlager()
         {
-            fillListFromDB("SELECT TOP 1 * FROM tWarenLager WHERE nAktiv = 1 AND nLagerplatzVerwaltung = 0 AND nFulfillment = 0 ORDER BY kWarenLager", true);
+            fillListFromDB("SELECT TOP 1 * " + cFromAktivStandardLager, true);
         }
     }
 }
